When a galaxy event arrives for a contextA whose animation is still running, the running one is reported as ended at once and the new one takes its place. The movie identifies an ended animation only by the contextA string, so the end of the first can be taken for the end of the second. Events sharing a contextA should play one after the other, in arrival order, each reported as started when it really begins and as ended when the movie says so. Events still waiting their turn when the movie is removed should be discarded without any report.

OnMessage treats every MessageOnGalaxyEvent the same way, whether or not something is already animating for its contextA. It calls AddGalaxyEvent, and only then looks in the events dictionary for an entry under the same string. If there is one, it tells the synchronizator that the earlier animation has ended, overwrites the entry and reports the new animation as started. The earlier end is therefore announced because another message came in, and not because the movie finished anything.

The deeper trouble is the key. OnAnimEnded receives a single string, which is contextA as text, and nothing in it says which of two events with that contextA has finished. Once two AddGalaxyEvent calls have gone out under one string, a callback carrying it is ambiguous. The code resolves the ambiguity by assuming it means whatever is stored now, and that is the newer event.

Take two events, A and then B, whose contextA both read "42". Today A is sent, stored and reported as started. When B arrives, a second AddGalaxyEvent goes out for "42", A is reported as ended, and B is stored and reported as started. If the movie then calls back with "42" because A's animation has finished, ContainsKey succeeds, B is reported as ended and its entry is removed. When B really finishes, the second "42" is unknown and is ignored. From the first callback on, B is also no longer a stored event, so it gets no further position updates even if it is still on screen.

With events taking turns, the same sequence reads differently. A is sent and reported as started; B arrives, finds "42" in events and is held back, with no call to the movie and no report. The first "42" from the movie ends A, and right after that B is sent and reported as started. The second "42" ends B, and both dictionaries are empty for that key. Each callback now has exactly one event it can refer to.

I considered giving every event its own identifier, so that both could animate at once and still be told apart. That would alter what AddGalaxyEvent receives as its first argument and what the movie hands back, and the tests already call OnAnimEnded with planet.ID.ToString(), so the string is effectively a contract. The synchronizator is also told about ends by contextA alone, so two overlapping animations for one contextA would probably be just as ambiguous there. Dropping the later event would be simpler still, but the player would lose feedback that is shown today.

So I keep events as it is, holding only what has been sent to the movie, and put a second dictionary of queues beside it for what has not. Keeping them apart matters because anything that walks events can go on assuming that each entry is a live animation. The loop in OnRemoved, for instance, must report an end only for something that was reported as started. Holding a single queue per key with the playing event at its head would work too, but every reader of events would then need to know about the head.

The part of OnMessage that talks to the movie has to run from two places now: directly when the key is free, and from OnAnimEnded when a waiting event gets its turn. I move it into one private method and keep its order, which is AddGalaxyEvent first, then the store into events, then the started report. The arguments are the same seven in the same order. Position and zoom visibility are read when the event actually starts, which is what I want, since the camera may have moved while it waited. The colours come from the message itself.

In OnAnimEnded the order also matters. The end is reported while the key is still in events, then the key is removed, and only then is the next event started. If a listener reacts to the end report by sending another event for the same contextA, that message finds the key occupied and joins the back of the queue, so it cannot overtake one that has waited longer. Today such a message would be stored and then thrown away by the Remove that follows. The synchronizator still sees an end followed by a start for that contextA, the same order as when an entry is replaced now.

Removal needs a decision. Events that never started were never announced, so announcing their end would leave the synchronizator with an end that has no start. OnRemoved therefore reports the animations in events as before and empties the queues silently. OnAdded empties them as well, next to the existing Clear, so that a new session cannot begin with leftovers.

There is a cost. A callback that never comes used to be papered over by the next event for that contextA, which ended the stale entry. Now later events for that key wait until the movie is removed. I accept this, because the callback is the only real signal of an end, and guessing at one is the fault I am removing. Several events for one contextA will also take longer in total to play, which follows from showing them in turn.

Events with different contextA values do not affect each other, and a lone event makes the same calls in the same order as before. One thing to check is the test front end, which passes the first argument of a call back to OnAnimEnded: ending an animation can now itself issue an AddGalaxyEvent, so if it loops over recorded calls, that loop has to tolerate a new one appearing.

A test should send two events for one planet and assert that only one AddGalaxyEvent goes out, then call OnAnimEnded once and assert one end, a second AddGalaxyEvent and a second start, in that order. A third event would pin down arrival order. Another case should remove the movie while one event plays and one waits, and expect exactly one end report and no later start when the stale string arrives.

@@ -2,7 +2,9 @@
  * Bridges MessageOnGalaxyEvent messages to a Scaleform movie. Each message is sent to the movie
  * through AddGalaxyEvent, stored under its contextA string, and reported to the synchronizator as
  * a started animation. The movie reports back through OnAnimEnded with that same string, which
- * ends the animation and drops the stored event. UpdatePositions resends the position of every
+ * ends the animation and drops the stored event. Events that share a contextA play one after the
+ * other: while one is animating, later ones wait, neither sent to the movie nor reported, and those
+ * still waiting on removal are discarded. UpdatePositions resends the position of every
  * stored event, and OnAdded/OnRemoved bound the period in which messages are observed.
  */
 using Backend;
@@ -13,10 +15,16 @@
 public class SWFGalaxyEvents : SWFMovie
 {
     /// <summary>
-    /// Events whose Flash animation has not ended, keyed by contextA.ToString(), with at most one
-    /// entry per contextA.
+    /// Events sent to the movie whose Flash animation has not ended, keyed by contextA.ToString(),
+    /// with at most one entry per contextA.
     /// </summary>
     private Dictionary<string, MessageOnGalaxyEvent> events = new Dictionary<string, MessageOnGalaxyEvent>();
+
+    /// <summary>
+    /// Events held back because an earlier one with the same contextA is still animating, keyed
+    /// like events and in order of arrival. A key is present only while its queue is not empty.
+    /// </summary>
+    private Dictionary<string, Queue<MessageOnGalaxyEvent>> waitingEvents = new Dictionary<string, Queue<MessageOnGalaxyEvent>>();
 
 	public SWFGalaxyEvents(string swfPath) : base(swfPath, Scaleform.ScaleModeType.SM_NoScale)
 	{
@@ -26,7 +34,8 @@
     {
         base.OnAdded(byState);
 		// Clears on both add and remove (OnRemoved first reports the pending animations as ended),
-		// so a late end callback from an earlier session is ignored.
+		// so a late end callback from an earlier session is ignored and starts nothing left waiting.
+		waitingEvents.Clear();
 		events.Clear();
         VelnotoGame.Get().MsgSink.RegisterObserver<MessageOnGalaxyEvent>(this, -1);
     }
@@ -40,6 +49,8 @@
         foreach (MessageOnGalaxyEvent pending in new List<MessageOnGalaxyEvent>(events.Values))
             VelnotoGame.Get().synchronizator.NotifyAnimationEnded(pending.contextA);
         events.Clear();
+        // Waiting events were never reported as started, so they are dropped without a report.
+        waitingEvents.Clear();
         VelnotoGame.Get().MsgSink.UnregisterObserver<MessageOnGalaxyEvent>(this, -1);
     }
 
@@ -48,29 +59,44 @@
 		if (message.IsType<MessageOnGalaxyEvent>())
 		{
 			MessageOnGalaxyEvent msg = (MessageOnGalaxyEvent)message;
-            StageGalaxyView stage = GameStage.Ref.GetStage<StageGalaxyView>();
-            // Is2DFeedbackVisibleOnStarSystem always returns false, so this is effectively the
-            // galaxy-zoom flag.
-            bool visible = stage.galaxyCameraController.IsZoomShowingGalaxy() || msg.Is2DFeedbackVisibleOnStarSystem();
-			Vector2 pos = msg.GetPos(msg.contextA);
-
-            CallSWFMethod("AddGalaxyEvent", new object[] {
-                msg.contextA.ToString(),
-                msg.GetFlashType(),
-                pos.x,
-                pos.y,
-                (int)msg.colorA,
-                (int)msg.colorB,
-                visible
-            });
-            // An event with the same contextA that is still animating is ended and replaced.
-            MessageOnGalaxyEvent previous;
-            if (events.TryGetValue(msg.contextA.ToString(), out previous))
-                VelnotoGame.Get().synchronizator.NotifyAnimationEnded(previous.contextA);
-            events[msg.contextA.ToString()] = msg;
-            VelnotoGame.Get().synchronizator.NotifyAnimationStarted(msg.contextA, msg);
+            string hash = msg.contextA.ToString();
+            // The movie reports an end by this string alone, so only one event per contextA may be
+            // animating at a time. Later ones wait for their turn.
+            if (events.ContainsKey(hash))
+            {
+                Queue<MessageOnGalaxyEvent> waiting;
+                if (!waitingEvents.TryGetValue(hash, out waiting))
+                {
+                    waiting = new Queue<MessageOnGalaxyEvent>();
+                    waitingEvents.Add(hash, waiting);
+                }
+                waiting.Enqueue(msg);
+            }
+            else
+                StartEvent(hash, msg);
 		}
 	}
+
+    private void StartEvent(string hash, MessageOnGalaxyEvent msg)
+    {
+        StageGalaxyView stage = GameStage.Ref.GetStage<StageGalaxyView>();
+        // Is2DFeedbackVisibleOnStarSystem always returns false, so this is effectively the
+        // galaxy-zoom flag.
+        bool visible = stage.galaxyCameraController.IsZoomShowingGalaxy() || msg.Is2DFeedbackVisibleOnStarSystem();
+        Vector2 pos = msg.GetPos(msg.contextA);
+
+        CallSWFMethod("AddGalaxyEvent", new object[] {
+            hash,
+            msg.GetFlashType(),
+            pos.x,
+            pos.y,
+            (int)msg.colorA,
+            (int)msg.colorB,
+            visible
+        });
+        events[hash] = msg;
+        VelnotoGame.Get().synchronizator.NotifyAnimationStarted(msg.contextA, msg);
+    }
 
     public void OnAnimEnded(string hash)
     {
@@ -80,6 +106,16 @@
         {
             VelnotoGame.Get().synchronizator.NotifyAnimationEnded(this.events[hash].contextA);
             events.Remove(hash);
+
+            // The key is free again, so the oldest event waiting for it, if any, starts now.
+            Queue<MessageOnGalaxyEvent> waiting;
+            if (waitingEvents.TryGetValue(hash, out waiting))
+            {
+                MessageOnGalaxyEvent next = waiting.Dequeue();
+                if (waiting.Count == 0)
+                    waitingEvents.Remove(hash);
+                StartEvent(hash, next);
+            }
         }
     }
 
